QuickPackageInfo can only read a package that begins at the very start of the stream or byte array it is given. Every header field is taken from a fixed absolute position, so a package that sits further inside a larger buffer or file, such as one stored inside a container or a dump, cannot be inspected without first copying it out. Callers should be able to say where the package begins and get the same signature kind, content kind, title id, description and title name they would get from a standalone copy. They should also be able to read back that starting point. Existing uses must keep behaving exactly as they do now.

Every constructor ends in Read, and Read treats position 0 of the base stream as the start of the package. It saves the caller's position and sets the position to 0 to read the signature kind. It then jumps to 0x344 for the content type, 0x360 for the four title id bytes, 0x411 for the 100-character description and 0x1691 for the 64-character title name. Finally it restores the saved position. The comment above the first seek says this outright: the kind is always read from offset 0, whatever the caller's position. So the class answers one question only: is the stream itself a package?

That is the gap. A package header that starts anywhere other than byte 0 gets the wrong answer. The four bytes at 0 belong to whatever comes before the package, so the kind check almost certainly fails and the object reports an invalid package with the default "00000000" title id. Working around that today means allocating a new array or stream that holds only the package, just so its first byte lands at 0. For a reader whose whole purpose is a cheap peek at a few fields, that is awkward.

What I want is an explicit starting offset. The byte array, CoreIO and EndianReader constructors each get a sibling that takes a long offset. The existing single-argument constructors pass 0. Read takes the offset and adds it to every fixed position it seeks to. The offset is kept in a field and exposed read-only as PackageOffset, so code that holds the info object can tell where the header was found.

The code itself suggests another option: use the caller's current stream position as the base instead of 0, since Read already records it in BasePosition. I am not doing that. It would silently change what the two-argument-free constructors return for any caller whose stream is not at 0, and the existing comment promises the opposite. Callers that build a QuickPackageInfo from a CoreIO they have been using for other work would probably be affected. An explicit parameter keeps today's meaning for everyone who does not ask for something different, and it makes the new behaviour visible at the call site.

Inside Read, the offset is stored before anything else is read, so PackageOffset is meaningful even when the kind turns out to be unrecognized. I also reject a negative offset up front with an ArgumentOutOfRangeException that names the parameter. Many streams would throw on a negative Position anyway, but the message would not say which argument was wrong, and not every stream implementation behaves the same. Throwing needs the System namespace, so the file gains that using. An offset beyond the end of the data gets no special handling. The first ReadUInt32 fails just as it does today for a stream shorter than four bytes, and I would rather not invent a new result for that case.

The early return for an unrecognized kind stays as it is. The stream is still left just past the four kind bytes rather than restored, but those four bytes are now counted from the package start. The comment there has to say so, and so does the file's opening summary, which currently speaks of fixed offsets "from the start". The comment above the first seek also changes from "offset 0" to the start of the package, because with a non-zero offset the old wording would be false.

Here is an example with a buffer whose package header begins at 0x1000 and whose first four bytes are not one of the three recognized kinds. Today, new QuickPackageInfo(buffer) reads the kind from 0, IsValidPackage is false, TitleId is "00000000", Details and TitleName are empty, and the stream is left at 4. With the new lines, new QuickPackageInfo(buffer, 0x1000) reads the kind at 0x1000. If it is recognized, it reads the content type at 0x1344, the title id at 0x1360, the description at 0x1411 and the title name at 0x2691, then returns the stream to where the caller had it. PackageOffset reports 0x1000. If the kind at 0x1000 is not recognized, the stream is left at 0x1004.

For a plain package file passed without an offset, nothing moves. The offset is 0, so the seeks go to 0, 0x344, 0x360, 0x411 and 0x1691 exactly as before. The invalid path still leaves the stream at 4, and PackageOffset reads 0. The recent-file manager and the save chooser construct the object from a CoreIO, and the recent-file manager reads IsValidPackage and TitleId. They keep compiling against the unchanged one-argument constructor and get identical values.

The profile step is unaffected. It looks only at contentType and the details string that was just read. When a profile manager is set, a Profile package found at an offset still has its description passed through GetGamertag, the same as a standalone one.

Tests should pin down the following. A package copied into a larger buffer at some offset N yields the same PackageType, ContentType, TitleId, Details and TitleName as the standalone bytes. PackageOffset equals N. After a valid read, the stream position equals whatever the caller set beforehand. After an invalid read, it equals N plus 4. An offset of 0 through the new constructors matches the old constructors exactly. A negative offset throws ArgumentOutOfRangeException before any field is touched.

I am leaving the fixed field offsets and the ReadUnicodeString lengths alone, because they describe the header layout and nothing about that layout changes. Only the base they are measured from becomes adjustable.

@@ -1,9 +1,11 @@
 /*
  * Reads a few header fields from a package to tell whether it carries one of three recognized
  * signature kinds and, if so, its content kind, title id as hex, description and title name. Every
- * constructor goes through Read, which seeks to fixed offsets from the start and then puts the
- * stream back where the caller left it.
+ * constructor goes through Read, which seeks to fixed offsets from the start of the package and then
+ * puts the stream back where the caller left it. The package starts at the beginning of the stream
+ * unless a constructor is given an offset, in which case every field is read relative to it.
  */
+using System;
 using Modio.Core.IO;
 
 namespace Modio.Core.Xbox.STFSBackend
@@ -16,6 +18,15 @@
         private string titleId = "00000000";
         private string details = "";
         private string titleName = "";
+        private long packageOffset;
+
+        /// <summary>
+        /// Where in the stream the package header begins; 0 unless a constructor was given an offset.
+        /// </summary>
+        public long PackageOffset
+        {
+            get { return packageOffset; }
+        }
 
         public bool IsValidPackage
         {
@@ -53,22 +64,42 @@
         public QuickPackageInfo(byte[] data)
             : this(new CoreIO(data, EndianStyle.BigEndian)) { }
 
+        /// <summary>
+        /// Reads a package whose header begins at <paramref name="offset"/> within the array.
+        /// </summary>
+        public QuickPackageInfo(byte[] data, long offset)
+            : this(new CoreIO(data, EndianStyle.BigEndian), offset) { }
+
         public QuickPackageInfo(CoreIO io)
         {
-            Read(io.Reader);
+            Read(io.Reader, 0);
+        }
+
+        public QuickPackageInfo(CoreIO io, long offset)
+        {
+            Read(io.Reader, offset);
         }
 
         public QuickPackageInfo(EndianReader reader)
         {
-            Read(reader);
+            Read(reader, 0);
         }
 
-        void Read (EndianReader io)
+        public QuickPackageInfo(EndianReader reader, long offset)
         {
+            Read(reader, offset);
+        }
+
+        void Read (EndianReader io, long offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "The package offset cannot be negative.");
+
+            packageOffset = offset;
             long BasePosition = io.BaseStream.Position;
 
-            // The kind is always read from offset 0, whatever the caller's position.
-            io.BaseStream.Position = 0;
+            // The kind is always read from the start of the package, whatever the caller's position.
+            io.BaseStream.Position = offset;
 
             packageType = (PackageTypes)io.ReadUInt32();
 
@@ -78,23 +109,23 @@
             {
                 // An unrecognized kind returns here with the other fields at their defaults,
                 // "00000000" and empty strings, and because the position restore below is not
-                // reached, the stream stays just past the first four bytes.
+                // reached, the stream stays just past the first four bytes of the package.
                 isValid = false;
                 return;
             }
 
             isValid = true;
 
-            io.BaseStream.Position = 0x344;
+            io.BaseStream.Position = offset + 0x344;
             contentType = (ContentTypes)io.ReadUInt32();
 
-            io.BaseStream.Position = 0x360;
+            io.BaseStream.Position = offset + 0x360;
             titleId = io.ReadBytes(4).ToHexString();
 
-            io.BaseStream.Position = 0x411;
+            io.BaseStream.Position = offset + 0x411;
             details = io.ReadUnicodeString(100);
 
-            io.BaseStream.Position = 0x1691;
+            io.BaseStream.Position = offset + 0x1691;
             titleName = io.ReadUnicodeString(64);
 
             io.BaseStream.Position = BasePosition;
